Companies browsing the candidate list can pick a work place in the drop-down, but the go-to-page button sends only a page number and the list always covers every résumé of the site. Let them narrow the list to candidates who wish to work in the chosen place, and let them choose no place again. The choice should appear in the address as Place, survive every paging link, count only matching résumés, and start at page one when it changes. Each row should show the wished place that matched. Without a valid place, the list stays as now.

The list is built from whatever Person_Advance_New returns for the site. Get_Result hands that DataView straight to a PagedDataSource of twenty rows per page, and nothing between the two lines narrows it. A company looking for people in one region therefore has to page through everybody. The place drop-down is filled right there in Get_Place, so the choice is already on offer, but the list takes no notice of it.

The go-to-page handler shows the same gap. It cleans the typed page number and redirects to the current path with PageNo and nothing else. If someone selects a place and presses the button, the selection is gone on the next request. The four pager links are built in the same way, so even a filter understood by Get_Result would vanish on the first click on the next page.

Because every page change is a fresh GET, the filter has to live in the query string beside PageNo. Session state would also carry it, but two browser windows would then disturb each other, and an address could not be kept or passed on with its filter. I use Place as the query name and leave PageNo exactly as it is, so existing addresses without Place keep their meaning.

The data needed is already in each row. The wished places arrive as entries separated by bars, each with two codes joined by a hyphen, and the row handler reads them through Person_List_Item.WorkPlace. The drop-down offers places with Parentid=0, and the first code of an entry is most probably that top-level place, since the pair goes on to the place name lookup. That is an inference I want checked against real rows before release, because the whole match rests on it.

I filter with RowFilter on the DataView and leave the query behind Person_Advance_New alone. That method lives elsewhere, other pages may depend on it, and paging is already done in memory, so filtering in memory costs little extra. The filter is set before the PagedDataSource receives the view, so the page count, the row total and the last-page test all follow the narrowed list without any code of their own. I assume the view arrives without a RowFilter of its own; that is probably so, but it deserves a look, because mine would replace it.

The match must not confuse codes that share digits. Looking for 1003- anywhere in the text would also hit an entry starting with 11003-, and looking for 1003 alone would hit second codes as well. I put a bar in front of the column text and search for the bar, the code and the hyphen together. Then the first entry and the later ones are treated alike, and only the first half of an entry can match. A row whose column is null gives a null expression and drops out, which is right for someone who has named no place.

The column name does not stand in these lines, only its position does. I take the name from the view's table at the position given by Person_List_Item.WorkPlace. The filter and the row handler then agree on which column they mean, and if the query's column order changes there is still only one number to correct.

A concrete row helps. Take wished places of 1002-1015|1003-1020| and a request with Place=1003. Today the row is in the list whatever the address says, and the handler splits arrList3[0], so it shows the name for 1002 and 1015. With the filter the row is kept because of its second entry, yet showing the first entry would make the result look wrong. So the row handler now picks the first entry that begins with the chosen code, here 1003-1020, and looks up that pair. With no place chosen it still takes entry zero, which is today's behaviour.

A value in the address counts only if the drop-down really holds it, is numeric and is above 1000. The last bound is the one the place query itself uses, so a leading entry that the page markup may carry for "all places" is never taken as a filter. A missing value, an unknown code or two Place values joined by a comma all fall back to the full list. This mirrors the way an invalid page number is tolerated instead of producing an error.

There is one trap in the drop-down itself. If the markup has no leading entry, the first real place is selected by default, and pressing the go button on an unfiltered list would silently filter by it. It would also leave no way back to the full list. So Get_Place adds a neutral entry with the value 0, but only when the drop-down is empty at that point. If the markup already supplies an entry, nothing is added.

For the go button, take a user on page 5 of the full list who selects 1003 and presses it. Today the redirect ends in ?PageNo=5. Keeping the 5 beside a new place would open the middle of a list the user has never seen, or fall back for lack of pages. The handler therefore compares the chosen place with the one in the current address and sends ?PageNo=1&Place=1003 when they differ. When they are equal, the typed number is kept. Selecting the neutral entry while a filter is active also counts as a change and leads to ?PageNo=1.

The comparison relies on the postback keeping the query string of the address, which is how a server form normally posts, and on the drop-down restoring its items from view state. Both are the platform's defaults. If view state were switched off for that control, the choice would be read as no place, so the setting is worth a glance in the markup.

All five addresses now come from one small method, which appends Place only when a filter is active. From page 2 of a filtered list the next link becomes ?PageNo=3&Place=1003, where the present line gives only ?PageNo=3; without a filter the text is the same as today. The drop-down is also set to the active place on a filtered request. Otherwise it would show the neutral entry, and the next press of the go button would drop the filter.

Tests should pin the matching first: a hit in the first entry, a hit in a later entry, no hit when the code appears only as a second half, and no hit for 11003-. Next come the links with and without a filter, and the jump to page 1 only when the place changes. A place with no candidates should give a total of zero with no usable next link. Finally, an unknown Place should give the same list and the same links as a request without it.

@@ -2,9 +2,11 @@
  * Lists candidate résumés for the current site, twenty per page, to a company session that passes
  * the setting and term checks. Page_Load needs Subid in session. On a first request it checks
  * access, loads the site title, fills the friend-link list and the trade and place drop-downs, and
- * binds the page picked by the PageNo query value. PersonList_ItemDataBound turns each row's codes
- * into names and shows only the first wished job type and place. The go-to-page button redirects
- * with PageNo, so every page change is a fresh GET.
+ * binds the page picked by the PageNo query value. An optional Place query value narrows the list
+ * to résumés that wish to work in that place. PersonList_ItemDataBound turns each row's codes into
+ * names and shows only the first wished job type and one wished place: the first that fits the
+ * Place value, or simply the first when no place is chosen. The go-to-page button redirects with
+ * PageNo and the place chosen in the drop-down, so every page change is a fresh GET.
  */
 using System;
 using System.Data;
@@ -51,6 +53,11 @@
 		private Database _sql = new Database();
 		private PersonDB _pe = new PersonDB();
 
+		/// <summary>
+		/// Code of the place the list is narrowed to; empty when the list is not filtered.
+		/// </summary>
+		private string strPlace = "";
+
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -163,6 +170,10 @@
 		protected void Get_Place()
 		{	
 			string strSQL = "Select Pid,cnPlaceName From [bst_System_Place] Where Parentid=0 And Pid>1000 Order By Orderid Asc";
+			// Without a leading neutral entry the first place would count as chosen, and there
+			// would be no way back to the full list.
+			if(ddl_WorkPlace.Items.Count==0)
+				ddl_WorkPlace.Items.Add(new ListItem("不限地区","0"));
 			SqlDataReader objRead = _sql.ReaderRows(strSQL);
 			while(objRead.Read())
 			{
@@ -171,6 +182,69 @@
 			objRead.Close();
 		}			
 		
+		/// <summary>
+		/// 地区代码检测
+		/// </summary>
+		private string Check_Place(string strParam)
+		{
+			// Only a code offered by the drop-down counts. The bound is the one Get_Place uses, so
+			// a neutral entry is never taken as a place.
+			if(strParam==null || ddl_WorkPlace.Items.FindByValue(strParam)==null)
+				return "";
+			if(_public.IsNumeric(strParam) && Convert.ToInt32(strParam)>1000)
+				return strParam;
+			return "";
+		}
+
+		/// <summary>
+		/// 按地区筛选
+		/// </summary>
+		private void Filter_Place(DataView dtList)
+		{
+			strPlace = Check_Place(Request.QueryString["Place"]);
+			if(strPlace.Length==0)
+				return;
+
+			// The drop-down shows the active place, so the go-to-page button keeps it.
+			ddl_WorkPlace.ClearSelection();
+			ddl_WorkPlace.Items.FindByValue(strPlace).Selected = true;
+
+			// Wished places look like "1002-1015|1003-1020|". The bar put in front lets the first
+			// entry match like the others, and the hyphen ends the code, so 1003 finds neither
+			// 11003 nor a second half. Rows without a wished place drop out.
+			string strColumn = dtList.Table.Columns[(int)Person_List_Item.WorkPlace].ColumnName;
+			dtList.RowFilter = "('|' + [" + strColumn + "]) Like '%|" + strPlace + "-%'";
+		}
+
+		/// <summary>
+		/// 选取要显示的期望地点
+		/// </summary>
+		private string Pick_Place(string[] arrPlace)
+		{
+			// In a filtered list the row shows the entry that brought it there.
+			if(strPlace.Length>0)
+			{
+				foreach(string strEntry in arrPlace)
+				{
+					if(strEntry.StartsWith(strPlace + "-"))
+						return strEntry;
+				}
+			}
+			return arrPlace[0];
+		}
+
+		/// <summary>
+		/// 分页地址
+		/// </summary>
+		private string Get_PageUrl(string strPageNo)
+		{
+			string strUrl = Request.CurrentExecutionFilePath + "?PageNo=" + strPageNo;
+			// Place is carried along only while a filter is active.
+			if(strPlace.Length>0)
+				strUrl = strUrl + "&Place=" + strPlace;
+			return strUrl;
+		}
+
 		/// <summary>
 		/// 初始化
 		/// </summary>
@@ -179,6 +253,8 @@
 			string InitVarSubid = pub_Subid;
 		
 			DataView dtListA = _pe.Person_Advance_New(InitVarSubid);
+			// The filter is set before paging, so the row and page counts cover matching rows only.
+			Filter_Place(dtListA);
 			// Paging runs in memory over the whole DataView, twenty rows per page.
 			PagedDataSource poPage = new PagedDataSource();poPage.DataSource=dtListA;poPage.AllowPaging=true;poPage.PageSize=20;
 			int intPageNo=1;
@@ -203,8 +279,8 @@
 			// the last page.
 			if(!poPage.IsFirstPage)
 			{
-				hyl_First.NavigateUrl = Request.CurrentExecutionFilePath+"?PageNo=1";
-				hyl_Prev.NavigateUrl  = Request.CurrentExecutionFilePath+"?PageNo="+Convert.ToString(intPageNo - 1);
+				hyl_First.NavigateUrl = Get_PageUrl("1");
+				hyl_Prev.NavigateUrl  = Get_PageUrl(Convert.ToString(intPageNo - 1));
 			}
 			else
 			{
@@ -213,8 +289,8 @@
 			}
 			if(!poPage.IsLastPage)
 			{
-				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath+"?PageNo="+Convert.ToString(intPageNo + 1);
-				hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath+"?PageNo="+ poPage.PageCount.ToString();
+				hyl_Next.NavigateUrl = Get_PageUrl(Convert.ToString(intPageNo + 1));
+				hyl_Last.NavigateUrl = Get_PageUrl(poPage.PageCount.ToString());
 			}
 			else
 			{
@@ -263,15 +339,15 @@
 				}
 			
 				string strWishPalce = ((DataRowView)e.Item.DataItem).Row.ItemArray[(int)Person_List_Item.WorkPlace].ToString(); //期望工作地点
-				// Wished places are handled like job types: only the first entry's two codes are
-				// looked up.
+				// Only one wished place is looked up: the first that fits the chosen place, or the
+				// first entry when the list is not filtered.
 				if (strWishPalce!= System.DBNull.Value.ToString() && strWishPalce.Length>0)
 				{        
 					string[] arrList3;
 					
 					arrList3 = strWishPalce.Split(Convert.ToChar("|"));//第1元替符
 					string[] arrList4;
-					arrList4=arrList3[0].Split(Convert.ToChar("-"));//第2元替符
+					arrList4=Pick_Place(arrList3).Split(Convert.ToChar("-"));//第2元替符
 					lbl_WorkPlace.Text = _sy.System_Place_Read(arrList4[0],arrList4[1],"1");
 				}
 			}
@@ -283,7 +359,13 @@
 			// The typed value is not range-checked here. Get_Result checks it on the redirected
 			// request, so any invalid number lands on page 1.
 			strParam = _public.ReplaceString(txt_PageNo.Text.ToString());//页码检测			
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + strParam.ToString());
+			// The place comes from the drop-down. A newly chosen place, or none after a filter,
+			// gives another list, so that list opens on its first page.
+			string strOldPlace = Check_Place(Request.QueryString["Place"]);
+			strPlace = Check_Place(ddl_WorkPlace.SelectedValue);
+			if(strPlace!=strOldPlace)
+				strParam = "1";
+			Response.Redirect(Get_PageUrl(strParam));
 		}
 
 	}
